The body that wraps a programming model cannot send a model that is present but empty. Such a model is left out of both the XML and the JSON, so a receiver cannot tell "here is a model with nothing set" from "no model was supplied". Callers should be able to ask, for each wrapper, that an empty model is still written in both formats and counted as data. The choice should be off by default, survive cloning and never appear in the serialized output. A missing model must still be omitted, and wrappers that do not ask must behave as they do today.

ProgrammingModelSpecified decides whether the wrapped model reaches the wire. Today it returns ProgrammingModel != null && ProgrammingModel.HasData, so two different states produce the same false: no model at all, and a model that exists with nothing set on it. XmlSerializer consults that property before it writes the ProgrammingModel element. The data contract reaches the model through ProgrammingModelJsonSerializer, which returns null whenever ProgrammingModelSpecified is false, and EmitDefaultValue = false then drops the member.

Leaving out empty models is a sensible default because it keeps messages small. The gap is that a caller who deliberately wraps an empty model has no way to say so. The receiver gets a body without a ProgrammingModel and has to treat it as if nothing was supplied. Since the rule is fixed inside this class, the caller cannot work around it without setting some value on the model that they do not mean to send.

I want a per-object switch, a public bool called WriteEmptyModel, which defaults to false. The condition in ProgrammingModelSpecified becomes ProgrammingModel != null && (WriteEmptyModel || ProgrammingModel.HasData). The null check stays outside the parentheses, so the switch only relaxes the requirement that the model holds data. It can never claim that a missing model should be written.

Putting the switch in ProgrammingModelSpecified, and not in each serializer path, keeps one rule for everything. ProgrammingModelJsonSerializer already returns the model exactly when ProgrammingModelSpecified is true, and HasData already returns base.HasData || ProgrammingModelSpecified. Both follow the new rule without any change to their getters. A separate check in the JSON property would invite the two formats to drift apart, which is the last thing a body with two representations needs.

Take a wrapper around a model whose HasData is false. Under the present condition ProgrammingModelSpecified is true && false, which is false, so the XML has no ProgrammingModel element and the JSON property returns null. With WriteEmptyModel set to true, the condition is true && (true || false), which is true: the element is written and the JSON property returns the empty model itself. With WriteEmptyModel left at false, the result is true && (false || false), which is still false, so existing callers get the same output as before. If the model is null and the switch is on, the first operand is false and nothing is written.

HasData matters here as well as the serializers. A container that holds this body probably asks HasData before it writes the body, and an explicitly requested empty model would be lost at that level if HasData disagreed with ProgrammingModelSpecified. Because HasData includes ProgrammingModelSpecified, it is true for an empty model once the switch is on. A caller who turns the switch on will notice that, so the summary on HasData has to say it.

I considered keeping the switch with the other property values, through GetValue and UpdateValue, but that would need its own key and would mix a serialization preference with the data being carried. It would also risk making the wrapper look as if it held data when only the preference had been set. A plain property avoids that. It needs XmlIgnore, because XmlSerializer writes public read-write properties by default. It needs nothing for the data contract, which only picks up members marked with DataMember. The wire format therefore gains no new member.

The switch is local to the sending object, and that has a consequence worth knowing. When a body is read back, the setters assign the model but nothing sets WriteEmptyModel, so it is false on the receiving side. Code that receives an empty model and wants to pass it on as an empty model has to turn the switch on itself. I think that is right, since the receiver can already see that ProgrammingModel is not null.

Clone needs attention, because it builds a new wrapper from the cloned model alone. If it stayed that way, a source with the switch on and an empty model would have ProgrammingModelSpecified true while its copy had it false, and the copy would silently omit the model. A constructor that takes the model together with the switch lets Clone pass both, and it also gives callers a one-step way to ask for the behaviour. It chains to the existing one-argument constructor, which keeps its signature and leaves the switch at false.

A test should pin down the combinations of null, empty and filled model with the switch off and on, checking ProgrammingModelSpecified and ProgrammingModelJsonSerializer together. It should also serialize a wrapper with the switch on in both formats and confirm that the model is present and that WriteEmptyModel appears in neither. One more case should clone a wrapper that has an empty model and the switch on, then check that the copy still reports the model as specified. How the empty model renders its own content depends on ProgrammingModelDefinition, so that still has to be checked against real output.

@@ -3,8 +3,10 @@
  * ProgrammingModel key through the base class's GetValue and UpdateValue. XmlSerializer writes the
  * ProgrammingModel element only when ProgrammingModelSpecified is true. The data contract sees the
  * model only through ProgrammingModelJsonSerializer, which returns null, and so is omitted by
- * EmitDefaultValue, unless the model holds data. HasData follows the same rule that the model must
- * be present and not empty.
+ * EmitDefaultValue, unless ProgrammingModelSpecified is true. That is the case when the model holds
+ * data, or when WriteEmptyModel is set and a model is present, even an empty one. HasData follows
+ * the same rule. WriteEmptyModel is a setting of this object alone: it is not kept with the
+ * property values and never appears in the XML or the JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +34,17 @@
       ProgrammingModel = programmingModelDefinition;
    }
 
+   /// <summary>
+   /// Wraps a model and states whether it is written even when it holds no data.
+   /// </summary>
+   /// <param name="programmingModelDefinition">The model to wrap.</param>
+   /// <param name="writeEmptyModel">The initial value of WriteEmptyModel.</param>
+   public OneProgrammingModelDefinition(ProgrammingModelDefinition programmingModelDefinition, bool writeEmptyModel)
+      : this(programmingModelDefinition)
+   {
+      WriteEmptyModel = writeEmptyModel;
+   }
+
    #endregion
 
    #region: Public Properties
@@ -44,15 +57,27 @@
    }
 
    /// <summary>
+   /// Gets or sets whether a model that is present but holds no data is still written. The default
+   /// is false, which leaves an empty model out. A null model is never written, whatever the value.
+   /// This setting is not serialized, so it is false on an object that has just been read.
+   /// </summary>
+   [XmlIgnore]
+   public bool WriteEmptyModel { get; set; }
+
+   /// <summary>
    /// XmlSerializer consults a public bool named after the member plus Specified before writing it,
-   /// so a model whose HasData is false is left out of the XML.
+   /// so a model whose HasData is false is left out of the XML unless WriteEmptyModel is set.
    /// </summary>
    [XmlIgnore]
    public bool ProgrammingModelSpecified
    {
-      get { return ProgrammingModel != null && ProgrammingModel.HasData; }
+      get { return ProgrammingModel != null && (WriteEmptyModel || ProgrammingModel.HasData); }
    }
 
+   /// <summary>
+   /// The model as the data contract sees it. It is null, and so omitted, exactly when
+   /// ProgrammingModelSpecified is false, which keeps the JSON and the XML in step.
+   /// </summary>
    [XmlIgnore]
    [DataMember(Name = "ProgrammingModel", EmitDefaultValue = false)]
    public ProgrammingModelDefinition ProgrammingModelJsonSerializer
@@ -62,7 +87,9 @@
    }
 
    /// <summary>
-   /// True if this object has data values set on it.
+   /// True if this object has data values set on it. When WriteEmptyModel is set, a model that is
+   /// present but empty counts as data too, so that a check of HasData does not drop a model that
+   /// the caller asked to have written.
    /// </summary>
    public override bool HasData
    {
@@ -76,8 +103,10 @@
    public override object Clone()
    {
       // This is a deep copy: the inner model is cloned, so the copy and the source share no
-      // ProgrammingModelDefinition, and a null model stays null.
-      return new OneProgrammingModelDefinition(ProgrammingModel == null ? null : (ProgrammingModelDefinition)ProgrammingModel.Clone());
+      // ProgrammingModelDefinition, and a null model stays null. WriteEmptyModel is carried over,
+      // so the copy writes an empty model whenever the source does.
+      ProgrammingModelDefinition model = ProgrammingModel == null ? null : (ProgrammingModelDefinition)ProgrammingModel.Clone();
+      return new OneProgrammingModelDefinition(model, WriteEmptyModel);
    }
 
    #endregion
